Blank sprite, texture and sound placeholders only load when an asset exists in the owner's own folder, Placeholders/<owner name>/<field name>. A field whose owner has no such asset stays null, even when one generic placeholder would do for every owner. A shared fallback location under Placeholders is wanted so common blanks need not be copied per owner.

Today blankValue handles Sprite, Texture2D and AudioClip fields with one Resources.Load each, always at "Placeholders/" + owner.name + "/" + name. When that asset is missing, the load returns null, and fillBlanks leaves the field as it was. So every owner name whose GameObjects hold, say, an icon sprite needs its own copy of the asset. If the copy is absent, the script sees null at run time where a scene would hold a blank asset. Owner names such as Reward, DailyRewards or Tutorial each need their own folder, which scales badly as views are added.

I want the owner-specific asset to keep priority, so nothing that resolves today changes. Only when that load misses should the lookup try "Placeholders/" + name, a shared asset directly under Placeholders. I could copy the two-step lookup into each of the three branches. A small generic helper is cleaner: it takes the owner and the name and tries both paths. Each branch then calls it with its type, and the type-specific branches stay as they are. I considered a single per-type default asset, such as one sprite for all sprite fields. Keying the fallback on the field name is more useful, because fields of the same name across scripts usually mean the same thing.

Array elements come through blankValue with names like RewardImages0, so their shared fallback is Placeholders/RewardImages0, one asset per index. That matches how the owner-specific path already names them. When both loads miss, the result is still null and fillBlanks keeps the field, so its comment about a missing asset stays true. The fillBlanks summary and the comment in the Sprite branch describe the lookup path, so both need to mention the second path. A test should pin that the owner asset wins over a shared one with the same field name. It should also pin that the shared asset fills the field when the owner folder lacks it.

Take a sprite field icon on the Reward view where only Placeholders/icon exists. Today Placeholders/Reward/icon misses and the field stays null. With the fallback it gets the Placeholders/icon sprite. If Placeholders/Reward/icon exists too, that one is used in both cases.

@@ -737,7 +737,8 @@
     /// <summary>
     /// Gives every public field of an engine type that is still empty a blank placeholder, as a
     /// scene holds one: GameObjects and components on a new child named after the field, sprites,
-    /// textures and sounds as blank assets, arrays with a few entries.
+    /// textures and sounds as blank assets (the owner's own under Placeholders/&lt;owner name&gt;
+    /// first, else a shared one directly under Placeholders), arrays with a few entries.
     /// </summary>
     private static void fillBlanks(Component script)
     {
@@ -833,19 +834,31 @@
         }
         if (type == typeof(Sprite))
         {
-            // Assets are looked up at "Placeholders/<owner name>/<field name>". A sprite field
-            // icon on the Reward view is looked up at Placeholders/Reward/icon.
-            return Resources.Load<Sprite>("Placeholders/" + owner.name + "/" + name);
+            // Assets are looked up at "Placeholders/<owner name>/<field name>", then at
+            // "Placeholders/<field name>". A sprite field icon on the Reward view is tried at
+            // Placeholders/Reward/icon, then at Placeholders/icon.
+            return blankAsset<Sprite>(owner, name);
         }
         if (type == typeof(Texture2D))
         {
-            return Resources.Load<Texture2D>("Placeholders/" + owner.name + "/" + name);
+            return blankAsset<Texture2D>(owner, name);
         }
         if (type == typeof(AudioClip))
         {
-            return Resources.Load<AudioClip>("Placeholders/" + owner.name + "/" + name);
+            return blankAsset<AudioClip>(owner, name);
         }
         return null;
+    }
+
+    private static T blankAsset<T>(GameObject owner, string name) where T : UnityEngine.Object
+    {
+        // The owner's own asset wins; a shared one directly under Placeholders serves any owner.
+        T asset = Resources.Load<T>("Placeholders/" + owner.name + "/" + name);
+        if (asset == null)
+        {
+            asset = Resources.Load<T>("Placeholders/" + name);
+        }
+        return asset;
     }
 
     private static bool isEngineType(Type type)
